On the hospitalization request form, a user can choose a department, return to the search bar, type a few other letters and leave without picking a match. The bar then keeps the typed letters while the form still holds the earlier department, so what is displayed and what would be used disagree. When the user leaves the bar like this, it should show the chosen department again, and the match list should stay closed even if a search is still running. Emptying the bar or leaving fewer than two characters should behave as it does today.

The form keeps two things about the department: the text in departmentSearchBar and the object in ViewModel.SelectedDepartment. SearchBar_OnTextChanged sets the object to null only when the text length is exactly 0. Any other keystroke leaves it alone at that point and only schedules a delayed search. So as soon as someone types over a chosen department, the text and the object can say different things.

Leaving the bar does nothing to bring them back together. departmentSearchBar_Unfocused sets departmentsListView.IsVisible to false and stops there. The user sees a few typed letters and no list, and nothing hints that the earlier department still applies. On a request form that is a poor state, because the person filling it in may reasonably think the department is unset or changed.

Take a chosen department whose text is "Cardiologie". The user types "NEU" quickly over it and moves to another field. Today the list is hidden, the bar reads "NEU", and SelectedDepartment is still the cardiology one, since the length never reached 0 and the quick typing leaves only the search for "NEU" to run. With the new behaviour the bar goes back to "Cardiologie" on leaving, which matches the object the view model holds.

I could go the other way and drop the department whenever the text stops matching it. That would make the pair consistent too, but it throws away a valid choice because of an abandoned search, and the institution and nature chosen after it probably depend on that department. Restoring the text is the gentler option: the view model is not written to at all, and only the display changes. Picking the first match on leaving would be worse still, since it would choose for the user.

The natural place is the Unfocused handler, since that is the moment the search is given up. It hides the list as before and then restores the text. There are three cases where restoring must do nothing: no department is chosen, the bar already shows the department's text, or the text is too short to be a search. In the first there is nothing to show, and in the second there is no disagreement to resolve.

The short text case deserves care. PerformSearch takes its search path only when the bar holds at least 2 characters, and its other path probably clears the department. If I restored after a single letter, the outcome would depend on whether the user left before or after the delay. So I leave short text alone and let the pending call run. With "N" in the bar on leaving, the length is 1, nothing is restored, and today's sequence continues; with "NE" the length is 2 and the chosen department's text comes back.

That makes the two-character limit matter in two places, and they must agree. I name the limit as a constant and put the test in one small method, IsSearchable, which both PerformSearch and the restoring code call. It keeps the present condition exactly: not null or empty, and a length of at least 2. Two spaces still count as a search, as they do now, so leaving the bar with those also restores the department.

Setting the bar's text from code raises the same TextChanged event as typing. Without a precaution, putting "Cardiologie" back would schedule a search for it, and a moment later the list could open under a bar the user has already left. A flag, isRestoringDepartmentText, is true just around the assignment, and SearchBar_OnTextChanged returns at once while it is set. I reset it in a finally block, so a failure during the assignment cannot leave the bar deaf to later typing.

Because that early return skips the swap of throttleCts, the restoring code has to cancel the pending delay itself. The swap is a single Interlocked.Exchange call followed by Cancel. I move it into CancelPendingSearch and call it from both places, so there is one way of dropping a waiting search. For a normal keystroke the order is the same: the old source is cancelled, then Task.Delay takes its token from the new one.

Cancelling the delay is not enough by itself. A search may already be awaiting UpdateDepartments when the user leaves, or its delay may have finished with the continuation just queued. Either one reaches the line that sets IsVisible from result > 0 and would reopen the list. I therefore mark the search as abandoned when restoring, and that line also requires the mark to be absent. The next real text change lifts it, so a new search shows its matches normally.

Comparing the bar's text with the searched text after the await would be an alternative. It would also change what happens between two quick keystrokes, because results for an older text would no longer touch the list while the newer search waits. Nobody needs that change here, so I prefer a mark that is raised only when a department's text is put back.

Tapping a match has to keep working, and focus may well leave the bar before the tap is delivered. In that order the old department's text appears for a moment, then the tap handler fills the bar with the tapped item, as the opening comment of the class describes. That assignment is an ordinary text change, so it lifts the abandoned mark and schedules a search just as it does now. I should still check on both platforms that the brief restored text is not distracting.

Nothing changes for code that creates the page. MainViewModel builds one with itself as argument, and the localisation detail page builds one to hand to the beneficiary page; no constructor or public member is altered. In the restoring method I read the department through ViewModel?. because the Unfocused handler does not touch the view model today, and I do not want it to start failing on a page built without one.

A test should pin down the text after leaving: "NEU" over a chosen "Cardiologie" gives "Cardiologie" with the same SelectedDepartment, and "NEU" with no department chosen stays "NEU". It should cover the boundary with one and two characters, and an emptied bar, which must stay empty. The most valuable case holds UpdateDepartments back, leaves the bar, then lets it return 3: the list must remain hidden. Typing again afterwards with a positive result must show the list.

@@ -1,6 +1,7 @@
 /*
  * Runs a hospitalization request form. Typing in the department search is throttled, then searched
- * through the view model, and matches fill a list. Tapping a match fills the search bar, and the
+ * through the view model, and matches fill a list. Tapping a match fills the search bar, and
+ * leaving the bar without picking a match puts the text of the chosen department back. The
  * chosen institution fills the nature-of-hospitalization picker. A regex sets the email-validity
  * flag. Each time the page appears, the ResetForm flag decides whether the form is cleared or the
  * department and institution passed to the constructor are restored. After that the flag is set so
@@ -28,6 +29,20 @@
         /// source and cancels the old one.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Number of characters the search bar must hold before departments are searched.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+        /// <summary>
+        /// True only while the page itself puts the chosen department's text back in the search
+        /// bar, so that this change of text is not taken for typing.
+        /// </summary>
+        private bool isRestoringDepartmentText;
+        /// <summary>
+        /// Set when the user leaves the search bar and the chosen department's text is put back.
+        /// A search still running then must not open the list. The next text change lifts it.
+        /// </summary>
+        private bool isDepartmentSearchAbandoned;
         public MainHospitalView()
         {
             InitializeComponent();
@@ -106,6 +121,14 @@
 
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text comes from the department already chosen, so there is nothing to search.
+            if (isRestoringDepartmentText)
+            {
+                return;
+            }
+
+            isDepartmentSearchAbandoned = false;
+
             // Null text gives a null length, so the department is cleared only for an empty
             // string.
             if (((Entry)sender).Text?.Length == 0)
@@ -113,7 +136,7 @@
                 ViewModel.SelectedDepartment = null; ;
             }
 
-            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            CancelPendingSearch();
             // After the configured delay, the search runs on the UI thread only if this delay was
             // not cancelled. Typing "C", "CA" and "CAR" quickly therefore searches only for "CAR".
             Task.Delay(TimeSpan.FromMilliseconds(MainViewModel.DelayBeforeSearchingEnteredCharacters), throttleCts.Token).ContinueWith(
@@ -127,15 +150,16 @@
         {
             // The length check reads the bar's current text, while the search uses the text
             // captured at that keystroke.
-            if (!string.IsNullOrEmpty(departmentSearchBar.Text) && departmentSearchBar.Text.Length >= 2)
+            if (IsSearchable(departmentSearchBar.Text))
             {
                 departmentsListView.BeginRefresh();
                 try
                 {
                     var result = (await ViewModel.UpdateDepartments(newTextValue.ToUpper()));
-                    // The list is shown only when the update reports at least one department, and
-                    // it is hidden if the update throws.
-                    departmentsListView.IsVisible = result > 0;
+                    // The list is shown only when the update reports at least one department and
+                    // the search was not abandoned in the meantime. It is hidden if the update
+                    // throws.
+                    departmentsListView.IsVisible = result > 0 && !isDepartmentSearchAbandoned;
                 }
                 catch
                 {
@@ -167,6 +191,55 @@
         private void departmentSearchBar_Unfocused(object sender, FocusEventArgs e)
         {
             departmentsListView.IsVisible = false;
+            RestoreChosenDepartmentText();
+        }
+
+        /// <summary>
+        /// Puts the chosen department's text back in the search bar when the user leaves it with
+        /// another text, so that the bar always names the department the form holds.
+        /// </summary>
+        private void RestoreChosenDepartmentText()
+        {
+            var chosenDepartment = ViewModel?.SelectedDepartment;
+            // A text too short to be searched is left to the pending PerformSearch.
+            if (chosenDepartment == null || !IsSearchable(departmentSearchBar.Text))
+            {
+                return;
+            }
+
+            var chosenText = chosenDepartment.ToString();
+            if (departmentSearchBar.Text == chosenText)
+            {
+                return;
+            }
+
+            // Cancelling stops a search that is still waiting for its delay, and the flag keeps
+            // one that has already started from showing the list.
+            CancelPendingSearch();
+            isDepartmentSearchAbandoned = true;
+
+            isRestoringDepartmentText = true;
+            try
+            {
+                departmentSearchBar.Text = chosenText;
+            }
+            finally
+            {
+                isRestoringDepartmentText = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new token source and cancels the delayed search that held the old one.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+        }
+
+        private static bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= MinimumSearchLength;
         }
 
 
